In BattlePlaySound, PlaySound and PlayVoice each carry their own copy of the empty-name error and of the code that builds the object and animation label. PlayVoice also starts its chosen name as an empty string, only to fill it in afterwards in every case. A change to the error text or the label has to be made twice, and the two copies can drift apart unnoticed. Each of these should exist once, and the voice name logic should read more simply. The sounds played, labels, error text and handling of missing names must stay exactly as they are.

PlaySound and PlayVoice do nearly the same work around one differing call. Each tests its name with string.IsNullOrEmpty, logs the same Chinese error prefixed with gameObject.name, and returns. Each then builds a label from the object's name and the clips reported by GetCurrentAnimatorClipInfo(0), and hands it over as the second argument of PlaySE or PlayVoice. The two label blocks differ only in spacing and indentation; the strings they produce are identical.

That is the real weakness here. The label format is a small convention of its own, with an odd space before the equals sign, two spaces before "Animation Name" and a trailing comma after each clip. Nothing ties the two copies together, so someone tidying one of them would leave sound effects and voices labelled differently, and nothing would fail to point that out. The error text carries the same risk.

The copies also share an awkward local: the Animator is held in a variable called transform, which hides the transform member every MonoBehaviour inherits. Moving the block into one BuildClipLabel method lets me call that variable animator. I keep the literal pieces of the label character for character, because whatever SoundModule does with the text probably ends in a log or a debug view that people search by eye.

For the empty name I want a method that both reports and answers, so IsNameMissing returns false for a usable name, and otherwise logs the existing message and returns true. The callers keep their own if and early return, which leaves the flow of each method readable from top to bottom. The alternative is one shared method that does everything and takes a delegate or a flag to choose between PlaySE and PlayVoice. That would save a few more lines, but it would bury the one line that matters in each method, and the voice choice would need a special case inside it. Two small helpers are enough.

In PlayVoice, playVoiceName begins as string.Empty and the else branch then assigns iVoiceName to it. The empty value is never the one played. Starting the variable at iVoiceName states the default directly and leaves only the random pick to override it. I could go further and always index the split array with a random number, since an array of one can only give index 0. I decide against that: it would call Random.Range even for a plain name, which probably advances Unity's shared random state and could shift later random results elsewhere. The pick stays confined to the branch it is in now.

Three inputs show that results hold. For an object called Hero with a single clip named Attack, PlaySound("slash") builds "GameObjName =Hero,  Animation Name=Attack," today, and BuildClipLabel returns the same string, which goes to PlaySE together with "slash". For PlayVoice("hit"), the present code sets an empty string, goes through the else branch and ends with "hit"; the new code holds "hit" from the start and nothing replaces it. For "a$b" the split gives two entries, the index is 0 or 1, and either "a" or "b" overwrites the initial "a$b", so the raw list never reaches the sound module.

The edges need the same care. With no clips on layer 0 the loop does nothing and the label ends right after "Animation Name=", as it does now. With two clips, Walk and Run, it ends in "Walk,Run,". An object without an Animator still fails on the GetCurrentAnimatorClipInfo call; I do not turn that into a quiet fallback, because this is a restructuring and that would be new behaviour. Order matters too: I keep the label in a local that is filled before the PlaySE or PlayVoice call, and in PlayVoice the name is still chosen before the label is built.

Nothing outside has to follow. IAnimationEvent and SkillCheck look the component up by type and compare the result with null, and the class name does not change. PlaySound and PlayVoice keep their names and their single string parameter, which matters because they are probably triggered by name from animation events. The two helpers are private, and their names and return types set them apart from the play methods.

A test, if one is set up, should pin the label text for zero, one and two clips, and check that PlaySound and PlayVoice pass the same label for the same animator state. It should also check that a null and an empty name each log the existing message once and play nothing, that a plain voice name arrives untouched, and that a list such as "a$b" only ever yields one of its entries. Those cases cover every line that moves.

@@ -6,6 +6,36 @@
 using UnityEngine;
 
 public class BattlePlaySound : MonoBehaviour {
+
+    /// <summary>
+    /// Logs an error and returns true when the given name is null or empty.
+    /// </summary>
+    bool IsNameMissing(string iName)
+    {
+        if (!string.IsNullOrEmpty(iName))
+        {
+            return false;
+        }
+
+        Debug.LogError(gameObject.name + "該物件上的音效播放為空~!! 請檢察");
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a label such as "GameObjName =Hero,  Animation Name=Attack,", which needs an
+    /// Animator on the same object.
+    /// </summary>
+    string BuildClipLabel()
+    {
+        string label = "GameObjName =" + name + ",  Animation Name=";
+        var animator = GetComponent<Animator>();
+        foreach (var clipInfo in animator.GetCurrentAnimatorClipInfo(0))
+        {
+            label += clipInfo.clip.name + ",";
+        }
+
+        return label;
+    }
 
     /// <summary>
     /// 播放指定名字的音效，沒有的話則不播
@@ -19,21 +49,12 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(iSoundName))
+        if (IsNameMissing(iSoundName))
         {
-            Debug.LogError(gameObject.name + "該物件上的音效播放為空~!! 請檢察");
             return;
         }
 
-        // Builds a label such as "GameObjName =Hero,  Animation Name=Attack,", which needs an
-        // Animator on the same object.
-        string str = "GameObjName ="+name + ",  Animation Name=";
-        var transform = GetComponent<Animator>();
-        var list = transform.GetCurrentAnimatorClipInfo(0);
-       foreach (var clipInfo in list)
-       {
-       str+= clipInfo.clip.name+",";
-       }
+        string str = BuildClipLabel();
 
         Singleton<SoundModule>.Ins.PlaySE(iSoundName, str);
     }
@@ -48,13 +69,12 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(iVoiceName))
+        if (IsNameMissing(iVoiceName))
         {
-            Debug.LogError(gameObject.name + "該物件上的音效播放為空~!! 請檢察");
             return;
         }
 
-        string playVoiceName = string.Empty;
+        string playVoiceName = iVoiceName;
         // Choices are separated by '$'. Random.Range excludes its upper bound, so for "a$b$c"
         // indexes 0 to 2 are equally likely.
         string[] voiceListStr = iVoiceName.Split('$');
@@ -63,19 +83,8 @@
             int ranVoiceNum = UnityEngine.Random.Range(0, voiceListStr.Length);
             playVoiceName = voiceListStr[ranVoiceNum];
         }
-        else
-        {
-            playVoiceName = iVoiceName;
-        }
 
-
-        string str = "GameObjName =" + name + ",  Animation Name=";
-        var transform = GetComponent<Animator>();
-        var list = transform.GetCurrentAnimatorClipInfo(0);
-        foreach (var clipInfo in list)
-        {
-            str += clipInfo.clip.name + ",";
-        }
+        string str = BuildClipLabel();
 
         Singleton<SoundModule>.Ins.PlayVoice(playVoiceName, str);
     }
